ETL_Diem_PS names the PhiGui and PhiGiat columns among its field keys, but a record offers no way to use them: there is no property for either, and a new record has no entry under those names. Code that needs these amounts has to work around the class. Let a caller ask, when creating a record, for one that also carries PhiGui and PhiGiat, and read and write both as decimals like the other amounts. Records created the way they are today must keep exactly the entries they have now, since the save procedure probably depends on them.

The Field class says its names are the lookup keys used by the properties and the constructor. For PhiGui and PhiGiat that is not true. Both constants sit at the end of the list, right after SoDu, yet the constructor finishes its registrations with SoDu and never adds an entry for either, and no property reads or writes them. The class advertises two columns that a record cannot hold.

A caller who wants them today has to build an Entity by hand, add it through the Data property and do the conversion at every use. That scatters the choice of DbType and the handling of an unset value over the callers, which is the very thing this wrapper exists to prevent. So I want two ordinary decimal properties, with the registration kept inside the class.

The obvious move is to add two more lines to the existing constructor. I decide against it. The class carries the procedure name Edit_Diem_PS, and the entries of the entity probably become the parameters of that procedure. If it does not declare PhiGui and PhiGiat, every save made through an ordinary record would start to fail, including saves that have nothing to do with these columns. I cannot settle that from the class alone, so records made with the parameterless constructor have to stay exactly as they are.

Registering the entries on the first write to either property is the other candidate. It needs a private flag to remember whether they exist, and the Data setter defeats it: a caller may swap in an entity that already has them, or one that does not, and the flag would then be wrong. A second constructor taking a bool avoids this. The entity itself remains the only state, and the properties look up whatever entity is current, just as NoiDung does.

The new constructor chains to the parameterless one, so the common entries are registered in one place and in the same order, with PhiGui and PhiGiat following SoDu only when the argument is true. Passing false gives the same record as passing nothing. An existing call to new ETL_Diem_PS() still binds to the parameterless constructor, so nothing has to change for current callers.

For the type I use DbType.Decimal and Convert.ToDecimal, matching PSGiam and SoDu in the registrations and PSTang among the properties. Whether the table columns are really decimal still has to be checked against the database, but they are most likely amounts of the same sort. One consequence follows from the conversion: a null entry reads as 0, so the property alone does not distinguish an unset value from a stored zero. PSTang already behaves that way, and a caller who cares can look at EntityValue through Data.

Take a record created with true, where PhiGui is set to 15000m and PhiGiat is left alone. Under the new lines PhiGui returns 15000 and PhiGiat returns 0, because its entry exists and holds null. Under the present lines the same code does not compile, as there is neither such a constructor nor such properties. Take instead a record from the parameterless constructor: its last entry is SoDu both before and after, and no entry named PhiGui or PhiGiat appears.

The awkward case is using PhiGui on a record that was created without the entries, or after Data has been replaced by an entity lacking them. The property then asks the entity for a name it does not have, and what happens is up to DataEntity, probably an exception. I prefer that to returning a quiet 0 or dropping a write, because an amount that vanishes is harder to notice. The property comments therefore state the precondition, and the comment on Data, which speaks of a single constructor, has to say which names a replacement entity needs. The Field summary needs the same correction.

Tests should pin down three things. A record created with true round-trips distinct values for PhiGui and PhiGiat, which would catch a key swapped between the two, and reads 0 for whichever is unset. A record created without an argument, or with false, carries the same entries in the same order as now. And after Data on one record is assigned the entity of another that was created with true, both properties read the values of that entity. Separately, someone should confirm that Edit_Diem_PS accepts the two extra names before a caller starts saving such records.

@@ -11,7 +11,9 @@
         public const string SP_name = "Edit_Diem_PS";
 
         /// <summary>
-        /// Column names used as lookup keys by the properties and the constructor.
+        /// Column names used as lookup keys by the properties and the constructors.
+        /// Every name has an entry in a new record, except PhiGui and PhiGiat, which have
+        /// one only when the record is created with them.
         /// </summary>
         public class Field
         {
@@ -23,6 +25,7 @@
             public const string FK_DiemID = "FK_DiemID";
             public const string FK_SoPhieuID = "FK_SoPhieuID";
             public const string SoDu = "SoDu";
+            // Optional entries, see the constructor that takes withPhi.
             public const string PhiGui = "PhiGui";
             public const string PhiGiat = "PhiGiat";
         }
@@ -50,13 +53,31 @@
 
         public string NoiDung { get { return Convert.ToString(_Data[Field.NoiDung].EntityValue); } set { _Data[Field.NoiDung].EntityValue = value; } }
 
+        /// <summary>
+        /// Use this only on a record created with the PhiGui and PhiGiat entries, or whose Data
+        /// was replaced by an entity that has them. An entry that was never set reads as 0.
+        /// </summary>
+        public decimal PhiGui { get { return Convert.ToDecimal(_Data[Field.PhiGui].EntityValue); } set { _Data[Field.PhiGui].EntityValue = value; } }
+
+        /// <summary>
+        /// Needs its entry in the record under the same condition as PhiGui, and likewise
+        /// reads as 0 while unset.
+        /// </summary>
+        public decimal PhiGiat { get { return Convert.ToDecimal(_Data[Field.PhiGiat].EntityValue); } set { _Data[Field.PhiGiat].EntityValue = value; } }
+
         private DataEntity _Data = null;
 
         /// <summary>
         /// Replacing the entity redirects every property to it, so it needs an entry under each
-        /// name the constructor registers.
+        /// name the parameterless constructor registers. It needs entries for PhiGui and PhiGiat
+        /// as well if those two properties are going to be used.
         /// </summary>
         public DataEntity Data { get { return _Data; } set { _Data = value; } }
+
+        /// <summary>
+        /// Creates a record without entries for PhiGui and PhiGiat, so code that walks the
+        /// entity does not meet those two names.
+        /// </summary>
         public ETL_Diem_PS()
         {
             _Data = new DataEntity();
@@ -71,5 +92,22 @@
             _Data.Add(new Entity(Field.FK_DiemID, DbType.Decimal));
             _Data.Add(new Entity(Field.SoDu, DbType.Decimal));
         }
+
+        /// <summary>
+        /// Creates a record that can also carry PhiGui and PhiGiat.
+        /// </summary>
+        /// <param name="withPhi">
+        /// True to register the PhiGui and PhiGiat entries after the common ones; false gives
+        /// the same record as the parameterless constructor.
+        /// </param>
+        public ETL_Diem_PS(bool withPhi)
+            : this()
+        {
+            if (withPhi)
+            {
+                _Data.Add(new Entity(Field.PhiGui, DbType.Decimal));
+                _Data.Add(new Entity(Field.PhiGiat, DbType.Decimal));
+            }
+        }
     }
 }
